When building the request for the company business card model init call, a caller can pass only the caller or the request info. The controller init action name is always whatever the base class chooses, so code starting the card model for another controller action cannot say so at construction. Let callers give that action name when they create the request, from either kind of input. A null or empty name should keep today's name, and existing construction must behave as before.

The request type is a thin subclass of its Generated base. Its header says that the three constructors mirror the base ones and pass their arguments through unchanged, and that ControllerInitActionName comes from that base. The constructor taking a RequestMessageInfo shows the pattern: it calls base(reqInfo) and has an empty body, and its comment says ControllerInitActionName is still set afterwards. So the action name is part of every request, yet no constructor argument influences it. Code that wants a different action has at best to change the object after building it, which is easy to forget and leaves a moment when the request carries the wrong name.

The natural place for the choice is construction, next to the caller or request info. I want one additional constructor for each of those two inputs, taking the action name as a second argument. The base constructor runs first and does everything it does today, and only then is the inherited ControllerInitActionName replaced. Both constructors need the same rule for a missing name, so that rule belongs in one private method rather than in two copies that could drift apart.

I considered a new property on this class for the chosen action, but that is the wrong shape. The class carries MessageContractAttribute and declares no body members of its own, so its body is the one the base declares. A second member would either be left out of the message or, if annotated, alter the contract the service expects. Reusing the inherited member leaves the shape of the message alone and only changes the value it holds. Editing the Generated base is also unattractive, because anything written there is probably lost when it is next regenerated.

Take new InitCompanyBusinessCardModelRequestMessage(reqInfo). Today it yields the name the base sets, and it yields the same afterwards, since that constructor is untouched. With reqInfo and "EditCard" as arguments there is no matching constructor today, so the call does not compile; with the new one, ControllerInitActionName ends up as "EditCard". With reqInfo and an empty string, the new constructor leaves the base's name in place. I prefer that to throwing, because a caller without a special action can pass what it has and get the ordinary behaviour. A name made only of spaces is not treated as empty and is stored as given.

Compatibility looks safe. The service interface and the client's InitCompanyBusinessCardModel both accept this request type and need no change, and the new constructors differ from the existing ones in argument count, so single-argument calls resolve as they do now. What I still have to check is that the inherited ControllerInitActionName is a string with a setter reachable from a subclass; its name and its role as a value set during construction make that probable. It is also worth confirming that the service honours other action names, since this class only carries the value.

The comments need to follow. The header's claim that the class adds no members and has three pass-through constructors stops being true, and the class summary should say where a supplied name goes. Tests should pin down that each new constructor stores a given name, that null and empty both give the same name as the matching single-argument constructor, and that the caller or request info still reaches the base.

@@ -1,8 +1,9 @@
 /*
  * Defines InitCompanyBusinessCardModelRequestMessage, the concrete request type for the business
- * card model init call. It subclasses the Generated class and adds no members. Its three
- * constructors mirror the base ones and pass their arguments through unchanged, so
- * ControllerInitActionName and extension data come from that base.
+ * card model init call. It subclasses the Generated class and adds no message members. Three of
+ * its constructors mirror the base ones and pass their arguments through unchanged, so
+ * ControllerInitActionName and extension data come from that base. Two more also take a controller
+ * init action name, which replaces the one set by the base.
  */
 namespace AlneDex.Services.Marketplace.Contracts.Companies {
     using System.ServiceModel;
@@ -31,7 +32,8 @@
     
     /// <summary>
     /// Repeats MessageContractAttribute on the derived type. It declares no body members, so its
-    /// body is the one declared by the base.
+    /// body is the one declared by the base. An action name given to a constructor is stored in the
+    /// inherited ControllerInitActionName.
     /// </summary>
     [MessageContractAttribute()]
     public class InitCompanyBusinessCardModelRequestMessage : AlneDex.Services.Marketplace.Contracts.Companies.Generated.InitCompanyBusinessCardModelRequestMessageGenerated {
@@ -51,5 +53,27 @@
         /// </summary>
         public InitCompanyBusinessCardModelRequestMessage(RequestMessageInfo reqInfo) :  base(reqInfo) {
         }
+        /// <summary>
+        /// Forwards the caller to the base, then applies the given controller init action name.
+        /// A null or empty name keeps the one set by the base.
+        /// </summary>
+        public InitCompanyBusinessCardModelRequestMessage(IRequestCaller reqCaller, string controllerInitActionName) :  base(reqCaller) {
+            ApplyControllerInitActionName(controllerInitActionName);
+        }
+        /// <summary>
+        /// Forwards the request info to the base, then applies the given controller init action
+        /// name. A null or empty name keeps the one set by the base.
+        /// </summary>
+        public InitCompanyBusinessCardModelRequestMessage(RequestMessageInfo reqInfo, string controllerInitActionName) :  base(reqInfo) {
+            ApplyControllerInitActionName(controllerInitActionName);
+        }
+        /// <summary>
+        /// Runs after the base constructor, so a given name wins over the one set there.
+        /// </summary>
+        private void ApplyControllerInitActionName(string controllerInitActionName) {
+            if (!string.IsNullOrEmpty(controllerInitActionName)) {
+                ControllerInitActionName = controllerInitActionName;
+            }
+        }
     }
 }
